The passport toggle's title ("Character", "Personnage", "Charakter", …) is picked from the game's language only when the button is built. If the player changes the language while the same passport manager is still alive, the title stays in the old language until something forces a full rebuild. The game's own labels follow the new language, so the toggle ends up as the one stale, mismatched label. The title should follow the current game language while the button exists, without rebuilding the clone. Build behaviour and on/off painting should stay as they are.

Today `Criar` writes the title exactly once with `titulo.text = Titulo();`. `Titulo` reads `LocalizedText.CURRENT_LANGUAGE` and maps it to a word, falling back to "Character". After that, `Atualizar` only rebuilds when `pm != dono || raiz == null`. It only repaints the border, icon and value text when `Plugin.Ativo.Value` differs from `mostrado`. Nothing ever looks at the language again.

The cause is in how the label is made. `Criar` clones the parent of `pm.nameText` and then runs `DestroyImmediate` on every `LocalizedText` in the clone, so the game's localization can't overwrite our text. That step is needed, because otherwise the cloned components would put the player's name back. But it also means nothing in the game will ever retranslate our title. Whatever language was active at build time stays for the whole life of that manager. The button is rebuilt only when the manager changes or the clone is destroyed, and a language switch in the settings does neither.

Here is a concrete case. The player opens the passport in English, so the title reads "Character". They switch to German and the same `PassportManager` keeps living. On every later `Atualizar`, `pm == dono` and `raiz != null`, so no rebuild happens. If the on/off state hasn't changed, `mostrado == ligado` returns early. The title stays "Character" forever. After the change, the next `Atualizar` sees that the current language is German while the title was written in English. It writes "Charakter" and remembers German, then carries on to the usual state check.

The fix is the same pattern the file already uses for the on/off state: remember what was last written and compare it cheaply on every call. I add a nullable field holding the language the title was written in. Null means "not written yet", just as `mostrado` being null forces a repaint. `Atualizar` reads `LocalizedText.CURRENT_LANGUAGE` once, compares it with the stored value, and only writes to `titulo.text` when they differ. A plain field compare is cheap enough for something called from the passport's update path. Setting TMP text every frame would not be, because it marks the mesh dirty.

One alternative is to treat a language change as a reason to rebuild, by adding it to the `pm != dono || raiz == null` condition. That is much heavier than needed. It destroys and re-instantiates the cloned button and label, re-runs the positioning maths and clears `mostrado`, all to change one string. It would also send a language change through the `try`/`catch` that blacklists the manager in `falhouEm` on failure. Then a harmless retitle could switch the fancy button off for that manager. Updating the text in place avoids all of that.

Another alternative is to hook a language-changed event from the game. I don't know that such an event exists or what it is called, and the file doesn't use one. Polling the static the file already reads in `Titulo` is safe and needs nothing new.

`Titulo` takes the language as a parameter instead of reading the static itself. That way the build and the live refresh both record exactly the value they translated, and there is no chance of reading the static twice and getting two different answers. The switch cases and the English fallback stay exactly as they are, so every language maps to the same word as before.

In `Criar`, I read the language once into a local. I use it for the initial title and store it in the new field right next to `dono = pm;`, at the very end of a successful build. The order matters. If anything throws after the title is set, the `catch` in `Atualizar` calls `Limpar`, and the field must not claim a title exists on a clone that is gone. `Limpar` resets the field to null along with `mostrado` and the component references. So a rebuild always starts from "nothing written", and the build itself then writes the title.

In `Atualizar`, the language check goes after the build block and before the `mostrado == ligado` early return. If it went after that return, a language change would only show up the next time the player flipped the toggle. The `pm == null || pm == falhouEm` guard still returns first, so a blacklisted manager never reaches the check. That is correct, because `titulo` is null there after `Limpar`. After the build block, `titulo` is non-null: `Criar` either set it or threw, and the throw path returns.

The value text ("Ivory"/"Scout") is not part of this. Those are character names chosen by state, not translations, and they are still written only inside the `mostrado` branch. Border colour and icon painting are also unchanged. The log line at the end of `Criar` still prints `titulo.text`, which still holds the build-time title.

The header comment describes `Atualizar` as repainting only when `Plugin.Ativo` changes. With this change it also retitles on a language change, so I update that sentence to mention it. The inline comment on the repaint check still says the state branch runs only on a state change, and that stays true.

One edge case: `LocalizedText.Language` is presumably an enum, since the switch uses its members as constant cases. A nullable of it therefore compares by value, with null unequal to every language. So the first call after a build can never match by accident. In practice the build has already stored the current language, so the first `Atualizar` after `Criar` finds no difference and doesn't write the title a second time.

A test should pin down three things. First, building under English gives "Character". Second, changing `CURRENT_LANGUAGE` to, say, Japanese and calling `Atualizar` with the same manager and unchanged `Plugin.Ativo` gives "キャラクター" without creating a new `UI_IvoryToggle` object. Third, calling `Atualizar` again without any change leaves the text object untouched. It is also worth checking that the on/off state still repaints independently: flip `Plugin.Ativo` with the language fixed and the title is unchanged while `valor` switches between "Ivory" and "Scout".

@@ -2,8 +2,9 @@
  * Adds a character toggle button to the passport screen by cloning the manager's medal button and
  * its name label. Atualizar is the entry point: it rebuilds through Criar when the manager changes
  * or the clone has been destroyed, and it remembers a manager whose build threw so that instance
- * is never retried. After that it repaints the border, icon and label only when Plugin.Ativo
- * differs from the last painted state. All state is static, so there is a single button at a time.
+ * is never retried. After that it rewrites the title when the game's language differs from the one
+ * it was last written in, and repaints the border, icon and label only when Plugin.Ativo differs
+ * from the last painted state. All state is static, so there is a single button at a time.
  * Texturas loads an embedded PNG once and derives a muted copy for the off state.
  */
 using System.IO;
@@ -33,6 +34,11 @@
         /// null means nothing painted yet, which forces the next Atualizar to repaint.
         /// </summary>
         private static bool? mostrado;
+        /// <summary>
+        /// Language the title was last written in; null means no title yet. The cloned label has
+        /// its LocalizedText components removed, so the game never retranslates it by itself.
+        /// </summary>
+        private static LocalizedText.Language? idioma;
         private static Texture2D texCor, texApagada;
         private const float Caixa = 60f;
         private const float Folga = 12f;
@@ -60,6 +66,14 @@
                 }
             }
 
+            // Follows language changes made while this manager is alive, without a rebuild.
+            var lingua = LocalizedText.CURRENT_LANGUAGE;
+            if (idioma != lingua)
+            {
+                idioma = lingua;
+                titulo.text = Titulo(lingua);
+            }
+
             bool ligado = Plugin.Ativo.Value;
             // Repaints only when the on/off state has changed since the last paint.
             if (mostrado == ligado) return;
@@ -75,6 +89,7 @@
             // Textures are not cleared, so rebuilds reuse them.
             raiz = null; dono = null; icone = null; borda = null; valor = null; titulo = null;
             mostrado = null;
+            idioma = null;
         }
 
         private static void Criar(PassportManager pm, System.Action alternar)
@@ -143,7 +158,8 @@
             titulo = t != null ? t.GetComponent<TextMeshProUGUI>() : null;
             valor = v != null ? v.GetComponent<TextMeshProUGUI>() : null;
             if (titulo == null || valor == null) throw new System.Exception("campo do nome mudou");
-            titulo.text = Titulo();
+            var lingua = LocalizedText.CURRENT_LANGUAGE;
+            titulo.text = Titulo(lingua);
 
             // Title gets 95×24 and value 80×32, both set to no wrapping with overflow allowed.
             foreach (var (campo, largura, altura) in new[] { (titulo, 95f, 24f), (valor, 80f, 32f) })
@@ -161,16 +177,18 @@
             nova.transform.localScale = Vector3.one;
 
             dono = pm;
+            // Recorded only once the build has succeeded, so Atualizar retitles on the next change.
+            idioma = lingua;
             // Resetting forces Atualizar to paint the current state right after the build.
             mostrado = null;
             raiz.SetActive(true);
             Plugin.Log.LogInfo("botao do passaporte pronto (" + titulo.text + ")");
         }
 
-        private static string Titulo()
-        {
-            // Chooses the title from the game's current language and falls back to English.
-            switch (LocalizedText.CURRENT_LANGUAGE)
+        private static string Titulo(LocalizedText.Language lingua)
+        {
+            // Chooses the title for the given language and falls back to English.
+            switch (lingua)
             {
                 case LocalizedText.Language.French: return "Personnage";
                 case LocalizedText.Language.Italian: return "Personaggio";
